When a trailing stop entry in the property grid breaks the rule between stop, factor and trigger, the error only repeats the rule with property names. The user has to look up the other values and do the arithmetic. The error should also state which values the edited property would accept.

The exception thrown for a rejected entry contains the value, the edited property's display name and the rule as three display names, {2} < {3} + {4}. It contains none of the numbers on the other side of the comparison. With a Factor of 3 and a trigger of 2, entering a trailing stop of 5 gives a message that says 5 violates the invariant, but not that 4 would pass. The numbers needed for that are already in the locals trailingStop, factor and trailingTrigger when the exception is built.

I want to keep the present sentence as it is and put a second sentence after it. The existing text goes through Resources.Localize and probably serves as the lookup key, so rewording it could lose a translation. It already ends with a line break, so the addition gets its own line. Clamping the entry to the nearest valid value would be an alternative, but that silently changes what the user typed, whereas rejecting it is today's behaviour and should stay.

The bound depends on which property is edited. Because TrailingStopInvariant compares strictly, the largest accepted stop is factor + trailingTrigger - 1, which is 4 in the example above. The smallest accepted trigger is trailingStop - factor + 1. For Factor the lower bound is trailingStop - trailingTrigger + 1, but 0 is also accepted because it turns the check off, so that sentence has to mention 0. With a stop of 4 and a trigger of 2, a Factor of 2 is rejected because 4 < 4 is false, and the new sentence says 0 or at least 3.

The exception type and the condition for throwing stay the same; only the message grows. The new sentences probably need entries in the translations, and it should be checked that Localize falls back to the given text without them. A test should pin the bound for each of the three properties and confirm that the stated bound is accepted while its neighbour on the wrong side is rejected.

@@ -156,7 +156,9 @@
             
             // The message names the rejected value, the edited property, and the three properties
             // in the rule Stop < Factor + Trigger.
-            throw new ArgumentOutOfRangeException(Resources.Localize("Value {0} tick(s) of {1} violates invariant of TrailingStop: " + Environment.NewLine + "{2} < {3} + {4}" + Environment.NewLine, value, prop.DisplayName, TrailingStopDisplayName, FactorDisplayName, TrailingTriggerDisplayName), (Exception)null);
+            // A second sentence tells which values the edited property accepts.
+            var message = Resources.Localize("Value {0} tick(s) of {1} violates invariant of TrailingStop: " + Environment.NewLine + "{2} < {3} + {4}" + Environment.NewLine, value, prop.DisplayName, TrailingStopDisplayName, FactorDisplayName, TrailingTriggerDisplayName);
+            throw new ArgumentOutOfRangeException(message + DescribeAcceptedValues(prop, trailingStop, factor, trailingTrigger), (Exception)null);
         }
         /// <summary>
         /// The comparison is strict, so equality breaks the rule.
@@ -164,5 +166,19 @@
         private static bool TrailingStopInvariant(int trailingStop, int factor, int trailingTrigger){
             return trailingStop < factor + trailingTrigger;
         }
+        /// <summary>
+        /// Solves the invariant for the edited property, which is one of the three in the rule.
+        /// Example: with Factor 3 and Trigger 2 the TrailingStop must be at most 4. A Factor of 0
+        /// is accepted as well, because it turns the check off.
+        /// </summary>
+        private static string DescribeAcceptedValues(PropertyDescriptor prop, int trailingStop, int factor, int trailingTrigger){
+            if (prop.DisplayName == TrailingStopDisplayName)
+                return Resources.Localize("{0} must be at most {1} tick(s).", prop.DisplayName, factor + trailingTrigger - 1);
+
+            if (prop.DisplayName == FactorDisplayName)
+                return Resources.Localize("{0} must be 0 or at least {1} tick(s).", prop.DisplayName, trailingStop - trailingTrigger + 1);
+
+            return Resources.Localize("{0} must be at least {1} tick(s).", prop.DisplayName, trailingStop - factor + 1);
+        }
     }
 }
